The workstation manager applies status, deletion and id switch notifications to its discovered workstation ids in the background, but gives the rest of the console no sign when it has done so. A view built from those ids can only poll or go stale until the user refreshes. Let console code register to be told each time such an update has been applied, and which of the three kinds of notification led to it. A failed update must not be announced, and a failure in a listener must be logged as such, not as a failed list update.

The three handlers here have the same shape. Each is called by the data store, builds a piece of work and hands it to RunBackground, which queues it on the thread pool and logs any exception. The work ends in UpdateDiscoveredIds or RemoveDiscoveredIds, and after that nothing happens. The ids are current from that moment, but only the pool thread knows it.

That matters because the manager is shared. The core service client creates it once with itself as argument and exposes it through a public property, so any console code holding the client can reach it. Such code has no useful moment at which to look again. Subscribing to the same data store notifications separately would not help, because a second subscriber could be called before the queued work here has run and would then read the old ids.

So the manager itself has to speak, and only after the update has finished. An ordinary .NET event fits: DiscoveredIdsUpdated, with arguments carrying a reason of AgentStatus, WorkstationDeleted or WorkstationIdSwitched. The reason is worth having because a view may want to drop nodes after a deletion but merely repaint after a status change. I considered carrying the affected ids as well, but the three sources have different shapes: a key collection, a list, and a map from one id to several. Flattening the map would force me to choose which side counts as affected, so a listener that needs the ids should read them from the manager.

The natural place to raise the event is RunBackground, since all three paths go through it and it is where success or failure becomes known. Each handler then only has to pass its reason next to its work. Raising it inside each handler's lambda would repeat the same call three times, and a throwing listener would land in the catch that reports a failed update of the workstations list, which would be misleading.

Take a deletion notification whose DeletedWks holds two ids. At present the list is captured on the notifying thread, RemoveDiscoveredIds receives both ids on a pool thread, and the work item ends. With the change the same two ids go to RemoveDiscoveredIds in the same way, and once it returns each listener is called once with WorkstationDeleted. It is one call per notification, not one per id.

Now take a status notification where GetStatusDataRecent throws. At present the exception is logged with the existing message and swallowed. That stays, but the catch now returns straight after logging, so no listener hears of an update that was not completed. If the update succeeds and a listener throws instead, the exception is caught by a second handler and logged with a text that names the listener as the source. Both cases keep the exception from ending the process. Because the event is a plain multicast call, a throwing listener also stops those registered after it for that one notification; I accept that rather than walk the invocation list.

Two properties need stating beside the event, because a listener could easily assume otherwise. It is raised on a thread pool thread, so user interface code has to marshal to its own thread, and two notifications close together may be announced concurrently. It also says that an update was applied, not that the ids differ from before: a status notification that yields the same keys is announced too. Detecting a real difference would depend on what UpdateDiscoveredIds does internally, and I do not want to rest on that here.

Timing at startup is the remaining edge. The constructor subscribes to the data store before it returns, so an update can complete before anyone has had a chance to register. With no listener the raise does nothing, and a listener should register first and read the ids afterwards. I copy the event field to a local before testing it for null, so that a listener leaving at that moment cannot cause a null reference. It still has to be checked that the base class has no member with the event's name; I expect none. The constructor's signature is untouched, so the client's creation of the manager compiles as it does today.

A test should pin down that each of the three notifications produces exactly one announcement with the matching reason, and that it arrives after the ids have been updated. It should also cover a throwing update, which must produce no announcement, and a throwing listener, which must neither escape the pool thread nor prevent the next notification from being applied and announced.

@@ -3,7 +3,7 @@
  * The constructor opens a second data store helper for subscriptions, reads status data once, then
  * subscribes to agent status, workstation deletion and workstation id switch notifications. Each
  * handler pushes its work to the thread pool through RunBackground, which logs any exception
- * instead of letting it escape.
+ * instead of letting it escape and raises DiscoveredIdsUpdated once the work has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,31 @@
 
 namespace Obvilix.Console.MMC
 {
+    // The kind of notification that led to an update of the discovered workstation ids.
+    public enum DiscoveredIdsUpdateReason
+    {
+        AgentStatus,
+        WorkstationDeleted,
+        WorkstationIdSwitched
+    }
+
+    public class DiscoveredIdsUpdatedEventArgs : EventArgs
+    {
+        public DiscoveredIdsUpdateReason Reason { get; private set; }
+
+        internal DiscoveredIdsUpdatedEventArgs(DiscoveredIdsUpdateReason reason)
+        {
+            this.Reason = reason;
+        }
+    }
+
     public class WorkstationManager : Obvilix.Console.DataStore.WksManagement
     {
+        // Raised after a notification has been applied to the discovered ids, even if the ids are
+        // the same as before. It is raised on a thread pool thread, possibly concurrently, so user
+        // interface code has to marshal to its own thread.
+        public event EventHandler<DiscoveredIdsUpdatedEventArgs> DiscoveredIdsUpdated;
+
         DataStoreAccessHelper SubscriberStore { get; set; }
 
         internal WorkstationManager(CoreServiceClient coreClient) : base(coreClient.ServerId, coreClient.CreateDataStore())
@@ -41,7 +64,7 @@
                 var status = SubscriberStore.GetStatusDataRecent();
                 Dictionary<WorkstationId, WorkstationStatus>.KeyCollection discoveredWks = status.Data.Keys;
                 UpdateDiscoveredIds(discoveredWks);
-            });
+            }, DiscoveredIdsUpdateReason.AgentStatus);
         }
 
         private void OnWorkstationDelete(object sender, ChangeEventArgs arg)
@@ -49,7 +72,7 @@
             // The deleted list is read on the notifying thread and captured, so the background
             // work does not touch the event args.
             List<WorkstationId> workstations = arg.DeletedWks;
-            RunBackground(() => RemoveDiscoveredIds(workstations));
+            RunBackground(() => RemoveDiscoveredIds(workstations), DiscoveredIdsUpdateReason.WorkstationDeleted);
         }
 
         private void OnWorkstationIdChange(object sender, ChangeEventArgs arg)
@@ -60,10 +83,10 @@
                 // UpdateDiscoveredIds.
                 Dictionary<WorkstationId, List<WorkstationId>> switchIds = SubscriberStore.GetRecentSwitchesId().Data;
                 UpdateDiscoveredIds(switchIds);
-            });
+            }, DiscoveredIdsUpdateReason.WorkstationIdSwitched);
         }
 
-        private void RunBackground(Action action)
+        private void RunBackground(Action action, DiscoveredIdsUpdateReason reason)
         {
             ThreadPool.QueueUserWorkItem(state =>
             {
@@ -76,6 +99,20 @@
                 catch (Exception ex)
                 {
                     new Tracing("CoreConsole", "WorkstationManager").Error("Unhandled exception while updating discovered worsktations list", ex);
+                    return;
+                }
+
+                // The update itself has succeeded here, so a failing listener is logged with its
+                // own message.
+                try
+                {
+                    EventHandler<DiscoveredIdsUpdatedEventArgs> handler = DiscoveredIdsUpdated;
+                    if (handler != null)
+                        handler(this, new DiscoveredIdsUpdatedEventArgs(reason));
+                }
+                catch (Exception ex)
+                {
+                    new Tracing("CoreConsole", "WorkstationManager").Error("Unhandled exception in a listener for discovered workstations updates", ex);
                 }
             }); 
         }
